The stock strip under the car in the aerodynamics and mechanics screens always lists every uninstalled part of that screen, whatever slot it belongs to. With a well-filled stock, the player has to scroll through all of it to find the few parts for one slot. Clicking a slot with nothing on the mouse currently does nothing. That click should narrow the stock to the parts for that slot, starting from the left, and a second click should show everything again. The chosen slot must be recognisable. Installing a held part must work as before.

The stock strip decides what to show with a single test: it looks up the slot name of each stock part in komponentenSlot and keeps the part if that name occurs in the slots array passed to the menu. That separates the aerodynamic parts from the mechanical ones, but nothing finer. Every part that passes takes another 80 pixels of horizontal space, so parts for one slot lie scattered among parts for all the others, in whatever order the query returns them.

The slot itself is the natural place to ask for less. Each slot already has an invisible button over its whole area, but the result only counts when mausItem_id is greater than -1 and the held item fits. With nothing held, the click is consumed and has no effect. Giving that idle click a meaning needs no new control, no extra screen space and no new label text, which matters because the visible texts here come from textD by index and I have no entry I could safely use for a filter button.

I considered sorting the stock by slot instead. That would group the parts, but the player would still scroll past the groups they don't care about, and it would change the order everyone sees today. I also considered narrowing automatically to the slot of the held part, but by then the part has already been found, so it helps at the wrong moment. An explicit click that can be undone with the same click is the simpler contract.

The state is one slot name, with null meaning no restriction. I prefer the name to a position because the same drawing method serves both menus with different arrays, and a position would silently point at an unrelated slot after switching. With a name, the check can see that the chosen slot is not in the current array and list everything for that menu. Going back to the first menu finds the choice still active and still marked. The screens are drawn for car 1 and car 2 through the same two menu methods, and since the stock query does not depend on the car, keeping the choice across cars seems right to me.

The test for whether a part is listed runs twice, once to count the parts and once to draw them, and the comment at the count says the two must agree so that the content width matches what is drawn. If I narrowed only the drawing loop, the strip would keep the width of the full stock and scroll into empty space. So both places should ask the same question through one private method, which first applies the existing menu test and then, if a slot of this menu is chosen, requires the part's slot to equal it.

Take a stock of three parts whose slots are Nase, Airbox and Nase, in a menu that contains both. Today the count is 3 and the parts are drawn at offsets 0, 80 and 160. With Nase chosen, the count becomes 2 and the parts sit at 0 and 80, since px only advances for a part that is drawn. With nothing chosen, the result is again 3 parts at the same offsets as now. If Nase is still chosen while the other menu is open, its name is missing from that menu's slots and the full list for that menu appears.

The click handling needs care with order. The button result has to be read once and kept, because calling GUI.Button twice would create two controls. The idle case must be tested before the install, since the install drops the held part and would otherwise let one click both install and toggle the filter. A click with a held part that does not fit still does nothing, and the install condition keeps its three tests in the same order, so the item lookup still happens only when something is held.

Changing the choice should also put the scroll position back to zero. A player who had scrolled far to the right could otherwise land in the middle of the shorter list, or return to the full one at an arbitrary spot. The stock is drawn after the slots in the same pass, so the new choice takes effect immediately.

To make the choice recognisable, I write the chosen slot's two labels in green instead of white. The writing colour is then set back to white straight after the labels, so whatever is drawn next starts from the same state as today even when the last slot is the chosen one. This mark also explains an empty strip when no part for that slot is in stock.

A check of this should cover the toggle in both directions, a click on a second slot moving the choice rather than clearing it, and the count always equalling the number of parts drawn. It should also confirm that installing a fitting part leaves the choice alone, and that switching menus with a choice active shows that menu's complete stock.

@@ -5,7 +5,8 @@
  * while installed and is empty while in stock. Clicking a stock part puts it on the mouse through
  * SetMausItem, and clicking a matching slot swaps it in by database updates. CheckRegel then scans
  * the car against ifS_.regeln and reverts the swap on a violation, while the setup tab writes
- * slider values straight into ifS_'s per-car arrays on each GUI pass.
+ * slider values straight into ifS_'s per-car arrays on each GUI pass. Clicking a slot with nothing
+ * on the mouse narrows the stock to the parts of that slot; a second click shows all of it again.
  */
 using UnityEngine;
 using System;
@@ -165,7 +166,26 @@
 		MenueKomponenten(car, mechanikSlots, mechanikTexte);
 	}
 
+	//Slot, auf den das Lager eingeschraenkt ist; null = alle Teile des Menues
+	private string lagerFilter = null;
+
+	/// <summary>
+	/// Tells whether a stock part with this item is listed in the menu that shows slots. Its slot
+	/// must belong to the menu and, while one of the menu's slots is chosen in lagerFilter, be that
+	/// slot. A choice made in the other menu is ignored here, so this menu then lists all its parts.
+	/// </summary>
+	private bool LagerZeigt(int item, string[] slots)
+	{
+		string slot = komponentenSlot[item];
+		// Items whose komponentenSlot entry is empty match no entry of slots, so they are
+		// never listed in either menu.
+		if (System.Array.IndexOf(slots, slot) < 0) return false;
+		if (this.lagerFilter == null || System.Array.IndexOf(slots, this.lagerFilter) < 0) return true;
+		return slot == this.lagerFilter;
+	}
+
 	//Slots des Autos links und rechts vom Wireframe, darunter das Lager mit den nicht eingebauten Teilen dieser Art
+	//(oder nur denen des angeklickten Slots)
 	private void MenueKomponenten(int car, string[] slots, int[] texte)
 	{
 		for (int s = 0; s < slots.Length; s++)
@@ -180,15 +200,26 @@
 			this.ifS_.SetColor(Color.white);
 			this.ifS_.Draw(new Rect(r.x, r.y, 48, 48), this.bmpSlot);
 			if (teil.length > 0) this.ifS_.Draw(new Rect(r.x, r.y, 48, 48), this.ifS_.forschungIcons[RuntimeServices.UnboxInt32(teil[this.ifS_.prItem])]);
-			this.ifS_.SetWrite(1, "UL", Color.white);
+			// The slot the stock is narrowed to is written in green; white is restored afterwards
+			// for whatever is drawn next.
+			this.ifS_.SetWrite(1, "UL", this.lagerFilter == slots[s] ? Color.green : Color.white);
 			GUI.Label(new Rect(r.x + 52, r.y, 140, 20), this.ifS_.textScript_.textD[texte[s]]);
 			if (teil.length > 0) GUI.Label(new Rect(r.x + 52, r.y + 20, 140, 20), this.ifS_.textScript_.textD[799 + RuntimeServices.UnboxInt32(teil[this.ifS_.prItem])]);
+			this.ifS_.SetWrite(1, "UL", Color.white);
 			// The empty skin makes the following full-slot button invisible. A click installs only
 			// while a part is held and komponentenSlot maps its item to this slot; the mausItem_id
 			// test runs first, so mausItem_item is not looked up with nothing held.
 			GUI.skin = this.ifS_.guiSkinNull;
+			bool geklickt = GUI.Button(r, string.Empty);
+			//Ohne Teil an der Maus schraenkt der Klick das Lager auf diesen Slot ein oder hebt das wieder auf
+			// Tested before the install below, which drops the held part: one click never does both.
+			if (geklickt && this.ifS_.mausItem_id <= -1)
+			{
+				this.lagerFilter = this.lagerFilter == slots[s] ? null : slots[s];
+				this.scrollLager = Vector2.zero;
+			}
 			//Das Teil an der Maus wird eingebaut, wenn es in diesen Slot passt; ein eingebautes Teil geht zurueck ins Lager
-			if (GUI.Button(r, string.Empty) && this.ifS_.mausItem_id > -1 && komponentenSlot[this.ifS_.mausItem_item] == slots[s])
+			if (geklickt && this.ifS_.mausItem_id > -1 && komponentenSlot[this.ifS_.mausItem_item] == slots[s])
 			{
 				int id = this.ifS_.mausItem_id;
 				this.dbScript_.OpenDatabase("produktion");
@@ -217,11 +248,11 @@
 		}
 		//Lager
 		UnityScript.Lang.Array lager = this.dbScript_.GetDatabase("produktion", "WHERE Eingebaut = '' AND ID != " + this.ifS_.mausItem_id.ToString());
-		// Counts only parts whose slot belongs to this menu, with the same filter as the drawing
-		// loop, so the content width matches what is drawn.
+		// Counts only parts that LagerZeigt lets through, with the same test as the drawing loop,
+		// so the content width matches what is drawn.
 		int anzahl = 0;
 		for (int i = 0; i < lager.length; i += this.ifS_.prSize)
-			if (System.Array.IndexOf(slots, komponentenSlot[RuntimeServices.UnboxInt32(lager[i + this.ifS_.prItem])]) >= 0) anzahl++;
+			if (this.LagerZeigt(RuntimeServices.UnboxInt32(lager[i + this.ifS_.prItem]), slots)) anzahl++;
 		GUI.BeginGroup(new Rect(40, 520, 940, 95));
 		this.ifS_.SetColor(new Color(0.5f, 0.5f, 0.5f, 0.5f));
 		this.ifS_.Draw(new Rect(0, 0, 940, 95), this.ifS_.liste_bg);
@@ -231,9 +262,8 @@
 		int px = 0;
 		for (int i = 0; i < lager.length; i += this.ifS_.prSize)
 		{
-			// Items whose komponentenSlot entry is empty match no entry of slots, so they are
-			// never listed in either menu.
-			if (System.Array.IndexOf(slots, komponentenSlot[RuntimeServices.UnboxInt32(lager[i + this.ifS_.prItem])]) < 0) continue;
+			// A part left out takes no space, so the listed ones stay side by side.
+			if (!this.LagerZeigt(RuntimeServices.UnboxInt32(lager[i + this.ifS_.prItem]), slots)) continue;
 			this.RenderKomponenteInLager(i, lager, px);
 			px += 80;
 		}
